When two customer display frames are built at the same moment, a frame can carry the higher number and still hold the older time, or show one input's basket in the phase another input has just set. A display that drops late frames by number then keeps the wrong picture. A higher number should always mean a later step of the phase, and each frame should show the phase its own input led to. One-at-a-time callers should notice no difference.

`Next` reads the clock, moves `_stage` forward with `_stage.Next` and `_stage.Tick`, hands `_stage.Phase` to the picture builder, and only then takes a number with `Interlocked.Increment`. The atomic increment suggests that calls from more than one thread are expected, but it protects only the counter. The clock reading, the two stage steps and the later phase read are separate actions on shared state, and another call can slip in between any of them.

Take two overlapping calls. A reads the clock at 1000 ms and B at 1005 ms, but B reaches the increment first. With the present lines B's frame leaves with `seq` 1 and `at` 1005, and A's with `seq` 2 and `at` 1000. A display that keeps the highest number ends on A, the older one. The second fault is subtler: if B moves the stage after A's `Tick` but before A's phase is read, A's frame combines A's input with the phase B has produced. No number can repair that, because the frame itself is mixed. With the new lines, if A gets its turn first it reads 1000 ms and finishes as `seq` 1, and B then reads 1005 ms and finishes as `seq` 2; if B goes first, the numbers and times swap together.

The cure is to make one turn out of everything from the clock reading to the number. Taking the number earlier, next to the clock reading, is not enough, since the stage would still be shared between two half-finished calls. Guarding only the two stage steps is not enough either, because the phase is read after them. So I hold `_gate` across the clock reading, both steps, the picture and the number, and move the building of the frame into a private `Frame` method that runs inside that turn. The clock has to be read inside as well; otherwise a call that waits would bring a stale time to the stage.

Looking up the thank-you settings touches only the input, so it can stay ahead of the turn. Under the lock a plain `++_seq` is sufficient, and keeping the atomic call would wrongly hint that the number is taken outside it. The `baseOf` callback now runs while the lock is held. The till passes a theme lookup by id there, which is probably quick, and a callback that came back into the sender on the same thread would not block itself.

There is a limit to this. The order is that of the turns, not of when each caller put its input together, so a caller that prepares an old input and arrives late still gets the higher number. Handing frames to the display also happens after `Next` returns, so two frames may still arrive swapped; that is the case the number exists for, and it can now be trusted there. For a single caller the numbers still run 1, 2, 3 and the stage gets the same arguments in the same order.

A test should use a time provider that moves forward by a millisecond on each reading, call `Next` from many threads, sort the frames by `seq`, and check that the numbers have no gaps or repeats and that `at` rises with them. A second, sequential test should pin that the first frame is still number 1. The mixed phase is harder to provoke, but a time provider that pauses inside its reading can show that a second call waits until the first has finished.

@@ -6,21 +6,38 @@
 /// <summary>
 /// Builds the frames the external customer display shows from the till's input: the same picture as the monitor's
 /// (phase, theme, blocks, ticket, idle screen), numbered so a display can drop a late one. The phase advances here as
-/// on the monitor, the thank-you included.
+/// on the monitor, the thank-you included. Calls may come from several threads; they take turns, so a higher number
+/// always stands for a later step of the phase.
 /// </summary>
 public sealed class CustomerScreenSender(TimeProvider? time)
 {
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly CustomerScreenStage _stage = new();
+    /// <summary>Held from reading the clock to numbering the frame: time, phase and number belong together.</summary>
+    private readonly object _gate = new();
     private long _seq;
 
     /// <summary>The frame for <paramref name="input"/> in the till's theme (<paramref name="themeId"/> on <paramref name="themeBase"/>).</summary>
     public JsonObject Next(CustomerScreenInput input, string themeId, string themeBase, Func<string, string?> baseOf)
     {
-        var now = _time.GetUtcNow();
         var thanks = (input.Site ?? CustomerScreenSiteSource.Empty).Resolve(input.WorkspaceId, CustomerScreenSupport.WindowsPos).Config?.Thanks;
-        _stage.Next(input, thanks?.On ?? false, thanks?.Seconds ?? 5, now);
-        _stage.Tick(now);
+        lock (_gate)
+        {
+            // Read inside the turn: a call that had to wait must not bring an older time to the stage.
+            var now = _time.GetUtcNow();
+            _stage.Next(input, thanks?.On ?? false, thanks?.Seconds ?? 5, now);
+            _stage.Tick(now);
+            return Frame(input, themeId, themeBase, baseOf, now);
+        }
+    }
+
+    /// <summary>
+    /// The numbered frame for the phase the stage has reached at <paramref name="now"/>. Only called with
+    /// <see cref="_gate"/> held.
+    /// </summary>
+    private JsonObject Frame(CustomerScreenInput input, string themeId, string themeBase, Func<string, string?> baseOf,
+        DateTimeOffset now)
+    {
         var p = CustomerScreenPictures.Build(input, _stage.Phase, CustomerScreenSupport.WindowsPos, themeId, themeBase, baseOf,
             CustomerScreenTexts.For(input.Locale).Thanks);
         var t = p.View.Ticket;
@@ -29,7 +46,7 @@
         return new JsonObject
         {
             ["v"] = 1,
-            ["seq"] = Interlocked.Increment(ref _seq),
+            ["seq"] = ++_seq,
             ["at"] = now.ToUnixTimeMilliseconds(),
             ["phase"] = p.Phase,
             ["legacy"] = p.Legacy,
